The gang mission panel spells out the same mission rules several times over. Each of the four server replies carries its own copy of how a task id becomes a mission with name, text, rewards, stars and consume id. The refresh button searches for the accepted mission by itself, and rows are hidden by separate loops depending on the remaining count. Any change to a mission's contents has to be repeated everywhere, and a missed copy shows wrong data after one reply only. Each rule should exist once, with everything the player sees staying exactly as it is.

The four reply handlers, SetMissionData, AcceptMission, RefreshMission and the MissionCompleted overload that takes the submit reply, all do the same work inside their loops. They create a GangMissionVO, copy the task id into missionId, look up the Gang_taskData entry in TaskData, copy six values out of it, take state from isAccept and append the result to missionList. Only the packet being read differs.

The copies agree today, so nothing is wrong on screen. The weakness is what happens next time. If a mission gains another config value, someone has to find four loops and extend every one. Forget the refresh loop and the panel looks right on opening, then loses the value as soon as the player refreshes. That fault is easy to miss, because opening the panel is what people check first. RefreshMission already assigns consumeId in a different position from the other three, which does no harm but shows that the copies are kept in step by hand.

The packet supplies two things per task, an id and an accept state, and everything else follows from the id. That is where I want the split. A private CreateMission takes the id, does the lookup and returns a mission with all config values filled in. The handler then sets state and appends the mission. What remains in each loop is what really belongs to the reply.

I considered going further and passing the whole taskList to one rebuild method. That needs a common element type for four different packet classes, and whether they share one still has to be checked in the protocol code. A generic method would not help either, since it could not read taskId or isAccept without a shared base or interface. Passing the id alone avoids the question. I also leave the assignment of state in the handlers, so its type never has to be restated in a parameter list; the conversion from isAccept stays the one that compiles now.

CreateMission returns the mission and does not append it. A helper that both built and stored would hide a change to missionList behind a call that reads like construction. Keeping missionList.Add in the handlers makes it plain that each reply produces its own list in packet order.

Take a reply with one task, id 7 and isAccept 1, where the config entry for 7 has coin 200, cont 30 and star 4. Under the present lines each handler yields a mission with missionId 7, coin 200, contribute 30, star 4 and state 1. Under the new lines CreateMission(7) yields the same mission with state still at its default, the next statement sets state to 1, and then it is added. The list holds an equal object in the same place.

An id with no config entry also behaves as before. The lookup comes ahead of the append both now and afterwards, so if TaskData rejects the key, the missions already added stay in the list and the failing one does not get in. I do not want to decide here how such an id should be treated. If that ever needs an answer, there will be one lookup to change.

The second repeated rule is what counts as an accepted mission. OnRefreshClick walks items looking for an active row with state 1, sets flag and stores the row in item, which the decision does not need, since it tests only flag. GetAcceptMission makes the same search with the same condition and returns the row or null. Asking whether GetAcceptMission returns something other than null gives the same answer as flag, so the button can rely on it and the duplicate search can go.

For example, with rows in states 0, 1 and 0, all active, the present loop stops at the second row with flag true and the extra confirmation appears. GetAcceptMission returns that second row, the comparison is true, and the same confirmation appears. If the second row is inactive, the present loop leaves flag false and the helper returns null, so both go straight to QuitMissionAndRefresh. While I am there I let GetAcceptMission return from inside its loop, since the local variable and the break only delay the result.

The third rule is which rows are visible. SetMission has one loop that hides every row when LeftMissionCount is 0 and another that fills or hides rows by comparing the index with the list length. The first is the second with a length of zero. I start a local showCount at missionList.Count, set it to 0 when no missions are left, and run a single loop. The local called missionList, which only shadows the field of the same name, is no longer needed.

With showMissionCount at three, LeftMissionCount 4 and two missions in the list, the present else branch shows rows 0 and 1 and hides row 2. The new loop has showCount 2 and does the same. With LeftMissionCount 0 and three missions still in the list, the present code shows the tooltip and hides all three rows. The new code shows the same tooltip, sets showCount to 0 and hides all three. An empty list with missions left hides everything without a tooltip in both versions. I keep the test as an exact comparison with 0, so any other count still follows the list.

Two similar pieces of code deserve to be left as they are. The handlers do not update the same surrounding values: the full task reply sets MaxMissionCount, while the submit reply brings LeftMissionCount and the coin label without it. Folding those into the shared method would have to invent values that some replies do not supply. The handlers also do not show the rows themselves, and GangController already calls SetMission separately, so I see no reason to move that step.

No public signature changes. GangController keeps calling the four handlers, ShowTip and SetMission with the same arguments, and GangMissionItem still hands itself to OnMissionBtnClick. CreateMission is private because nothing outside the panel has a use for a mission without a state. The packets, the requests and the displayed texts are not touched.

A test should feed the same two tasks through all four handlers and compare the resulting missions field by field, including consumeId and state, because that is the agreement this work is meant to secure. For SetMission it should cover a list shorter than the row count, a list longer than it, an empty list, and a remaining count of zero with a list that is not empty. For the refresh button, one case with an active accepted row and one with that row inactive would pin down when the extra confirmation appears.

@@ -113,17 +113,16 @@
 
     private GangMissionItem GetAcceptMission()
     {
-        // Returns the first active row whose mission has state 1, or null if none.
-        GangMissionItem item = null;
+        // Returns the first active row whose mission has state 1, or null if none. Shared by the
+        // mission buttons and the refresh button.
         for (int i = 0; i < items.Length; i++)
         {
             if (items[i].gameObject.activeSelf && items[i].MissionVo.state == 1)
             {
-                item = items[i];
-                break;
-            }
-        }
-        return item;
+                return items[i];
+            }
+        }
+        return null;
     }
 
     public void OnMissionBtnClick(GangMissionItem gangMissionItem)
@@ -228,31 +227,26 @@
             labelCount.text = LS.Str("gang_kewanchengrw") + LeftMissionCount + "/" + MaxMissionCount;
         }
 
+        // With no missions left, no row shows, whatever the list still holds.
+        int showCount = missionList.Count;
         if (LeftMissionCount == 0)
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("gang_jinrirenwuyiwancheng"));
-
-            for (int i = 0; i < showMissionCount; i++)
+            showCount = 0;
+        }
+
+        // Rows from showCount on are hidden; with two missions and three rows, rows 0 and 1 show
+        // and row 2 hides.
+        for (int i = 0; i < showMissionCount; i++)
+        {
+            if (i < showCount)
+            {
+                items[i].gameObject.SetActive(true);
+                items[i].Show(missionList[i]);
+            }
+            else
             {
                 items[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // Rows past the list length are hidden; with two missions and three rows, rows 0 and 1
-            // show and row 2 hides.
-            List<GangMissionVO> missionList = this.missionList;
-            for (int i = 0; i < showMissionCount; i++)
-            {
-                if (i < missionList.Count)
-                {
-                    items[i].gameObject.SetActive(true);
-                    items[i].Show(missionList[i]);
-                }
-                else
-                {
-                    items[i].gameObject.SetActive(false);
-                }
             }
         }
         
@@ -268,20 +262,9 @@
             return;
         }
 
-        bool flag = false;
-        GangMissionItem item = null;
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i].gameObject.activeSelf && items[i].MissionVo.state == 1)
-            {
-                flag = true;
-                item = items[i];
-                break;
-            }
-        }
         // An accepted mission adds an extra confirmation, then QuitMissionAndRefresh asks again,
         // so the player confirms twice.
-        if (flag)
+        if (GetAcceptMission() != null)
         {
             ApplicationGlobal.alert.Alert.ShowTwoButtonWin(LS.Str("gang_fangqirenwushuaxin"), delegate()
             {
@@ -338,20 +321,28 @@
         missionList.Clear();
         foreach (var temp in tasks.taskList)
         {
-            GangMissionVO vo = new GangMissionVO();
-            vo.missionId = temp.taskId;
-            // Name, text, rewards, stars and consume id come from the config entry for the task
-            // id; only state comes from the packet.
-            Gang_taskData gdata = GlobalData.GangDataMng.TaskData[vo.missionId];
-            vo.name = gdata.name;
-            vo.info = gdata.des;
-            vo.contribute = gdata.cont;
-            vo.coin = gdata.coin;
-            vo.star = gdata.star;
+            GangMissionVO vo = CreateMission(temp.taskId);
             vo.state = temp.isAccept;
-            vo.consumeId = gdata.consumeId;
             missionList.Add(vo);
         }
+    }
+
+    /// <summary>
+    /// Builds a mission from the config entry for the task id: name, text, rewards, stars and
+    /// consume id. State comes from the packet, so each reply handler sets it afterwards.
+    /// </summary>
+    private GangMissionVO CreateMission(int missionId)
+    {
+        Gang_taskData gdata = GlobalData.GangDataMng.TaskData[missionId];
+        GangMissionVO vo = new GangMissionVO();
+        vo.missionId = missionId;
+        vo.name = gdata.name;
+        vo.info = gdata.des;
+        vo.contribute = gdata.cont;
+        vo.coin = gdata.coin;
+        vo.star = gdata.star;
+        vo.consumeId = gdata.consumeId;
+        return vo;
     }
 
     /// <summary>
@@ -362,16 +353,8 @@
         missionList.Clear();
         foreach (var temp in acceptInfo.taskList)
         {
-            GangMissionVO vo = new GangMissionVO();
-            vo.missionId = temp.taskId;
-            Gang_taskData gdata = GlobalData.GangDataMng.TaskData[vo.missionId];
-            vo.name = gdata.name;
-            vo.info = gdata.des;
-            vo.contribute = gdata.cont;
-            vo.coin = gdata.coin;
-            vo.star = gdata.star;
+            GangMissionVO vo = CreateMission(temp.taskId);
             vo.state = temp.isAccept;
-            vo.consumeId = gdata.consumeId;
             missionList.Add(vo);
         }
     }
@@ -384,15 +367,7 @@
         missionList.Clear();
         foreach (var temp in tasks.taskList)
         {
-            GangMissionVO vo = new GangMissionVO();
-            vo.missionId = temp.taskId;
-            Gang_taskData gdata = GlobalData.GangDataMng.TaskData[vo.missionId];
-            vo.name = gdata.name;
-            vo.info = gdata.des;
-            vo.consumeId = gdata.consumeId;
-            vo.contribute = gdata.cont;
-            vo.coin = gdata.coin;
-            vo.star = gdata.star;
+            GangMissionVO vo = CreateMission(temp.taskId);
             vo.state = temp.isAccept;
             missionList.Add(vo);
         }
@@ -421,16 +396,8 @@
         missionList.Clear();
         foreach (var temp in submitTask.taskList)
         {
-            GangMissionVO vo = new GangMissionVO();
-            vo.missionId = temp.taskId;
-            Gang_taskData gdata = GlobalData.GangDataMng.TaskData[vo.missionId];
-            vo.name = gdata.name;
-            vo.info = gdata.des;
-            vo.contribute = gdata.cont;
-            vo.coin = gdata.coin;
-            vo.star = gdata.star;
+            GangMissionVO vo = CreateMission(temp.taskId);
             vo.state = temp.isAccept;
-            vo.consumeId = gdata.consumeId;
             missionList.Add(vo);
         }
     }
